Players who type a gift code in lowercase, or paste it with spaces, have it refused although its characters are right. Such input should count as the plain uppercase code and be shown that way once editing ends. An entry with no characters left should be refused locally.

CheckInput matches m_InputStr against ^[0-9A-Z]*$, and OnInputCompleted stores exactly what the field delivers when editing ends. So the check is strict about case and spacing while nothing helps the player meet it. On a phone keyboard, or after pasting from a message, lowercase letters and stray spaces are easy to get, and the player probably cannot tell a formatting slip from a wrong code.

I could loosen the pattern to allow a-z and whitespace, but then the raw text would go on to the server, which has so far only been sent digits and uppercase letters. Tidying the text before it is stored keeps what is sent in the same alphabet. OnInputCompleted is the right spot because m_InputStr gets its typed value there. Writing the result back to m_InputCode as well keeps the field and the stored string identical, so the player sees the code that will be used. Setting the text from code should not raise the end-edit event again, so I expect no loop.

With "ab 12" typed, m_InputStr is "ab 12" today and CheckInput returns false; afterwards both the field and the string hold "AB12" and it returns true. "AB12" passes before and after, and "AB-12" still fails, since I only remove whitespace and have no sign that dashes belong to codes. Uppercasing has to be culture-independent, otherwise "i" on a device set to Turkish becomes a dotted capital that the pattern refuses.

Removing whitespace has one side effect: three spaces fail the pattern today, but would shrink to an empty string, which the * quantifier lets through. I therefore require at least one character, which also means confirming an empty field now fails the check instead of passing it. Tests should pin down "ab 12", "AB-12", a spaces-only entry and an empty one. An existing test already asserts that this view is shown, and opening it is not affected.

@@ -73,11 +73,18 @@
 
         #region 私有方法
 
+        private string TidyInput(string content)
+        {
+            // Drops all whitespace and uppercases, so "ab 12" becomes "AB12". The invariant culture
+            // keeps "i" turning into a plain "I" whatever the device language is.
+            return Regex.Replace(content, @"\s+", string.Empty).ToUpperInvariant();
+        }
+
         private bool CheckInput()
         {
-            // Accepts digits and uppercase letters only, so "AB12" passes and "ab12" fails; the *
-            // quantifier also lets an empty string pass.
-            var regex = new Regex("^[0-9A-Z]*$");
+            // Accepts digits and uppercase letters only, at least one of them. Case and spaces are
+            // already settled by TidyInput, so what fails here is an empty code or other characters.
+            var regex = new Regex("^[0-9A-Z]+$");
             if (!regex.IsMatch(m_InputStr))
             {
                 return false;
@@ -160,7 +167,10 @@
 
         private void OnInputCompleted(string content)
         {
-            m_InputStr = content;
+            // Written back to the field too, so the player sees the code that will be sent.
+            string code = TidyInput(content);
+            m_InputCode.text = code;
+            m_InputStr = code;
         }
 
         #endregion
